Each line on the mixer chart is scaled to its own largest value, but nothing on screen says what those values are. An operator cannot tell what temperature or current the top of the canvas stands for. The legend should show each series' full-scale value alongside the live readings.

On every tick, Sample writes the live temperature, current and time into the legend. It then appends the sample and calls Plot once for each series. Plot takes the largest value of the series, with a floor of 1, and maps that value to the top of the 300-pixel canvas. Each series gets its own divisor, and the two divisors usually differ by a lot. The divisor is thrown away when Plot returns. The chart has no axes either. A red line at half height could mean 40 degrees or 400 degrees, and nothing on screen tells the operator which. The blue line has the same problem.

The cheapest reliable fix is to have Plot return the max it already computes. Sample then puts both values in the legend. I could draw tick labels or an axis on the canvas instead, but that is far more layout work. It would also have to handle two different scales on one vertical axis. The legend already sits above the canvas and is rewritten every tick, so it is the natural place for this. Computing values.Max() a second time in Sample would duplicate the floor-of-1 rule and could drift from what is actually drawn. Returning the value keeps one source of truth.

Because the maxima are only known after plotting, the legend assignment moves below the two Plot calls. Its first three fields still show the same live readings from realTimeParameter, so nothing already in the legend changes. The title update stays where it is. The full-scale values use the format 0.##, so a full-scale value shows no more than two decimal places. Plot is private, so changing its return type affects no caller. The HighMixerChart and ChartRun signatures that the machine process control depends on are unchanged.

Take a temperature series of 20 then 80. Today the red line runs from y 225 to y 0, and the legend shows only the latest readings. With the change, the legend also shows "full scale T 80". For a current series of 0 then 0.5, the floor gives max 1 and y values 300 and 150. The legend then reads "I 1", which correctly tells the operator that the blue line is not stretched. A test should pin down that the reported full scale equals the floored maximum of the retained samples, including after the 601st sample drops the oldest value.

@@ -70,20 +70,24 @@
             // Rebuilt from the constructor's title on every tick, so the order number and batch
             // are appended once rather than piling up.
             Title = string.Format("{0} {1} / {2}", title, workOrder.WorkOrderNo, workOrder.CurrentBatch);
-            legend.Text = string.Format("T {0} / I {1} / t {2}", realTimeParameter.Temperature, realTimeParameter.Current, realTimeParameter.Time);
             // X carries temperature and Y carries current; they are the two series' values, not
             // screen coordinates.
             samples.Add(new Point((double)realTimeParameter.Temperature, (double)realTimeParameter.Current));
             // The 601st sample drops the oldest, so once the canvas is full the lines scroll left.
             if (samples.Count > MaxSamples) samples.RemoveAt(0);
-            Plot(temperatureLine, samples.Select(s => s.X).ToList());
-            Plot(currentLine, samples.Select(s => s.Y).ToList());
+            double temperatureMax = Plot(temperatureLine, samples.Select(s => s.X).ToList());
+            double currentMax = Plot(currentLine, samples.Select(s => s.Y).ToList());
+            // Each line is scaled to its own largest value, so the legend names what the top of
+            // the canvas stands for in each series.
+            legend.Text = string.Format("T {0} / I {1} / t {2} / full scale T {3:0.##} / I {4:0.##}",
+                realTimeParameter.Temperature, realTimeParameter.Current, realTimeParameter.Time, temperatureMax, currentMax);
         }
 
         /// <summary>
-        /// One point a sample, scaled so the largest value reaches the top.
+        /// One point a sample, scaled so the largest value reaches the top. Returns the value
+        /// drawn at the top of the canvas.
         /// </summary>
-        private void Plot(Polyline line, List<double> values)
+        private double Plot(Polyline line, List<double> values)
         {
             // The floor of 1 keeps an all-zero series from dividing by zero and stops small values
             // from being stretched to full height. For example, values 0 and 0.5 give max 1 and y
@@ -91,6 +95,7 @@
             // here because Sample adds a sample before plotting.
             double max = Math.Max(1, values.Max());
             line.Points = new PointCollection(values.Select((v, i) => new Point(i, canvas.Height - v / max * canvas.Height)));
+            return max;
         }
 
         protected override void OnClosing(CancelEventArgs e)
